The Redis set step can only write unconditionally: whatever is stored under the key is overwritten. A workflow that wants to claim a key once, or refresh only a key that is already there, has no safe way to say so. Let a node choose this through an optional `writeMode` setting with the values `always`, `ifMissing` and `ifExists`. A skipped write should not fail the step, but its output must show it. Nodes without the setting behave as today.

The step ends in one of two `StringSetAsync` calls, one with an expiry and one without. Neither passes a condition, so Redis always stores the new value. A workflow that wants "set only if nobody has set it yet" would have to read the key in one step and write it in another, and a second run can slip in between the two. Redis can decide this atomically inside SET, and the client library already exposes that through its `When` argument, so the missing part is a way for the node to ask for it.

I prefer passing the condition to the write over calling `KeyExistsAsync` first, because a check followed by a write keeps exactly the race I want to remove. Both existing calls can then become one: `expiry` is already a `TimeSpan?`, and a null there means no expiry, so the choice between two calls buys nothing once a condition is passed as well. For an unconditional write the command sent should be equivalent to the present one.

The harder question is what a false result means. Today it fails the step with "Redis SET did not confirm the write.", which is right when nothing could legitimately stop the write. With a condition, false is the ordinary answer that the key was already there, or was not. Failing would make the feature awkward for its main use, so a conditional write returns success and adds `written` to its output, true or false, for later steps to branch on. The unconditional path keeps its failure and its output of `success` and `key`, with no extra field.

Take key `job:1` holding `a`, and a node that writes `b` with `writeMode` set to `ifMissing`. Under the present lines the setting has no effect, the key becomes `b`, and the output is `success = true` with the key. Under the new lines the key keeps `a` and the output also carries `written = false`. If `job:1` does not exist, `b` is stored and `written` is true. With `ifExists` those two results swap.

An unrecognised mode such as `missing` has to fail, since quietly falling back to an overwrite would destroy the data the author meant to protect. I check it next to the TTL, ahead of the dry-run return, so a dry run catches the typo too. Case and surrounding spaces are ignored, and an empty setting means `always`. One thing to keep in mind is that an `ifExists` write without a TTL drops any expiry the key had, just as a plain SET does; I leave that alone.

Tests should pin down each mode against a present and an absent key, with and without a TTL, plus the failure for an unknown mode in a dry run and the unchanged output when the setting is empty. The connector probably also describes its settings somewhere for an editor, and whether `writeMode` needs declaring there still has to be checked.

@@ -2,6 +2,8 @@
  * Writes a string to a Redis key as a workflow step, reading key, value and optional TTL from the
  * node's settings. Settings are checked before connecting, a dry run succeeds without contacting
  * Redis, and the connection is disposed after the write.
+ * An optional write mode limits the write to keys that are missing or that already exist; a write
+ * skipped for that reason still succeeds and is reported in the output.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -30,6 +32,9 @@
             if (!int.TryParse(ttl, out var sec) || sec <= 0) return Fail(node, "TTL must be a positive number of seconds when specified.");
             expiry = TimeSpan.FromSeconds(sec);
         }
+        // An unknown mode fails the step rather than falling back to an overwrite.
+        if (!TryParseWriteMode(RedisConnectionHelper.S(node, "writeMode"), out var condition))
+            return Fail(node, "Write mode must be always, ifMissing or ifExists when specified.");
         var (host, port, password, database, useSsl) = RedisConnectionHelper.ReadConnection(node);
         // A dry run returns before any network call.
         if (ctx.ExecutionMode == ExecutionMode.DryRun) return Ok(node, new { success = true, key, dryRun = true });
@@ -37,12 +42,31 @@
         if (connection == null) return Fail(node, error!);
         await using var _ = connection;
         var db = connection.GetDatabase(database);
-        bool ok = expiry.HasValue
-            ? await db.StringSetAsync(key, value, expiry.Value)
-            : await db.StringSetAsync(key, value);
-        // A false result from StringSetAsync fails the step.
+        bool ok = await db.StringSetAsync(key, value, expiry, condition);
+        // With a condition, false only means that the key did not meet it, so the step reports it.
+        if (condition != When.Always) return Ok(node, new { success = true, key, written = ok });
+        // A false result from an unconditional write fails the step.
         if (!ok) return Fail(node, "Redis SET did not confirm the write.");
         return Ok(node, new { success = true, key });
+    }
+    // Maps the write mode to a Redis condition, ignoring case. An empty mode always writes.
+    private static bool TryParseWriteMode(string? mode, out When condition)
+    {
+        condition = When.Always;
+        if (string.IsNullOrWhiteSpace(mode)) return true;
+        switch (mode.Trim().ToLowerInvariant())
+        {
+            case "always":
+                return true;
+            case "ifmissing":
+                condition = When.NotExists;
+                return true;
+            case "ifexists":
+                condition = When.Exists;
+                return true;
+            default:
+                return false;
+        }
     }
     private static StepOutcome Ok(NodeInstance n, object output) => StepOutcome.Ok(n.NodeId, n.NodeType, n.Label, output);
     private static StepOutcome Fail(NodeInstance n, string msg) => StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
